Schedules get a unique name only when they are added to the collection. Changing the name of a stored schedule later can silently duplicate another one's name, making lookup by name ambiguous. Callers need a way to change a name under the same numbering rule, with adding unchanged.

Add resolves a name clash with a loop over FindByName that appends a counter to the original name until nothing matches. That happens only on the way in. Afterwards the only way to change a name is to assign item.Name directly, and nothing compares the new value with the other entries. With "Night" and "Day" stored, assigning "Night" to the second leaves two schedules called "Night", and a search by that name can no longer tell them apart. The assignment also happens without the collection's lock.

I want a Rename method on the collection, since only the collection knows which names are taken. The loop in Add can't be reused as it stands: for a stored schedule, FindByName may return the schedule itself, so confirming its current name would look like a clash. Rename therefore asks whether any other entry holds the candidate, using Exists and ReferenceEquals. This also catches a duplicate sitting further down the list, behind the item being renamed. Add then calls Rename with the item's own name, so the numbering rule lives in one place. The nested lock is harmless because C# locks are reentrant on the same thread.

With "Night" and "Day" stored, renaming the second to "Night" gives "Night 1". Renaming "Night" to "Night" leaves it alone. If "Night" and "Night 1" are stored and the second is renamed to "Night", it stays "Night 1", because only the item itself holds that candidate. Adding a third "Night" still yields "Night 2", as it does now.

I work out the candidate in a local variable and assign item.Name only when the result differs, so adding a schedule without a clash still doesn't touch the property. With a clash, the name is now set once instead of once per attempt, which probably matters to nobody. Direct assignment to Name remains possible, so callers that rename have to move to the new method. Tests should pin down the three rename cases and the "Night 2" result from Add.

@@ -22,6 +22,21 @@
             }
         }
 
+        /// <summary>
+        /// Names a schedule; a number suffix is added if another stored schedule has that name.
+        /// </summary>
+        public void Rename(Schedule item, string name)
+        {
+            lock (this)
+            {
+                string newName = name;
+                int i = 1;
+                while (Exists(s => !ReferenceEquals(s, item) && s.Name == newName))
+                    newName = String.Format("{0} {1}", name, i++);
+                if (item.Name != newName) item.Name = newName;
+            }
+        }
+
         public new void Add(Schedule item)
         {
             lock (this)
@@ -34,16 +49,10 @@
                 {
                     item.Identifier = Guid.NewGuid();
                 }
-                String originalItemName = item.Name;
-                int i = 1;
-
                 // A name clash gets a number suffix counting from 1. For example, with "Night" and
                 // "Night 1" taken, the item becomes "Night 2"; the suffix is always added to the
                 // original name, never to an already suffixed one.
-                while ((FindByName(item.Name) != null))
-                {
-                    item.Name = String.Format("{0} {1}", originalItemName, i++);
-                }
+                Rename(item, item.Name);
 
 
 
